The game-over panel is triggered from two nearly identical blocks in `Update`, one for a crash and one for running out of time. They repeat the sprite colouring, `Show`, the `isOn` latch and the delayed game-over sound. Any later change to how the panel opens has to be made twice, and the two copies can drift apart. The trigger should live in one place, with exactly the same behaviour as today.

Today `Update` holds two blocks guarded by `GameData.isGameOver && !isOn` and `GameData.gameTime <= 0 && !isOn`. Both do the same work. They set the `timeOut` and `zhuangChe` colours, call `Show()`, set `isOn = true`, and schedule the `playGameOverSound` iTween with its 0.5 s `oncomplete` if `GameData.isOnBgm` is set. The blocks differ in which sprite is white and which is clear. The crash block also logs "game over!!!!". The time-out block also sets `GameData.isGameOver = true`. The long `iTween.MoveTo(... iTween.Hash(...))` call is copied word for word, which makes it easy to change the sound delay in one branch and forget the other.

I want one private method that takes whether the cause is a time-out and does the shared work in the same order as now. The crash-only debug log and the sprite colours depend on that flag. The method also sets `GameData.isGameOver = true` in both cases. In the crash case the flag is already true, because that is the condition that got us there, so the assignment changes nothing observable. I considered keeping two thin methods, one per cause, but they would repeat most of the body again. A single boolean parameter covers the only real difference.

`Update` then returns early when `isOn` is set. Otherwise it checks the crash condition first and, only if that fails, the time-out condition with `else if`. That keeps the present priority. Today, when both hold in the same frame, the crash block runs and sets `isOn`, so the time-out block's `!isOn` test fails. With `else if` the time-out path is skipped just the same. The comment above these checks currently talks about "the isOn latch" skipping the time-out branch. That is no longer how the skip happens, so I will reword it. The comment about the MoveTo existing only for its callback moves with the call into the helper.

Two examples. First, a frame with `isGameOver` true, `gameTime` 12 and `isOn` false. Today `zhuangChe` turns white, `timeOut` turns clear, the log prints, `Show` runs and `isOn` becomes true. With the helper called as a crash, the same happens in the same order, and the flag is reassigned to true. Second, a frame with `isGameOver` false, `gameTime` 0 and `isOn` false. Today `timeOut` turns white, `Show` runs, `isOn` and `isGameOver` become true, and no log prints. The helper called as a time-out gives the same result. On the next frame both versions do nothing, because `isOn` is true.

Nothing outside this class reads these private details. The public members used elsewhere (`SetGameOverTitleHeigh`, `SetGameOverTip`, the button fields) are untouched. A test should pin down three things: the crash wins over the time-out when both conditions hold, the right sprite is visible in each case, and `isOn` stops `Show` from being called a second time.

@@ -66,32 +66,19 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (isOn)
+        {
+            return;
+        }
         // The crash check runs first, so if both causes hold in the same frame the crash sprite
-        // shows and the isOn latch skips the time-out branch.
-        if (GameData.isGameOver && !isOn)
+        // shows and the time-out branch is skipped.
+        if (GameData.isGameOver)
         {
-            timeOut.color = Color.clear;
-            zhuangChe.color = Color.white;
-            Debug.Log("game over!!!!");
-            Show();
-            isOn = true;
-            if (GameData.isOnBgm)
-            {
-                // The MoveTo is used only for its 0.5 s oncomplete callback to PlayGameOverSound.
-                iTween.MoveTo(gameObject, iTween.Hash("name", "playGameOverSound", "time", 0.5f, "oncomplete", "PlayGameOverSound"));
-            }
+            TriggerGameOver(false);
         }
-        if (GameData.gameTime <= 0 && !isOn)
+        else if (GameData.gameTime <= 0)
         {
-            timeOut.color = Color.white;
-            zhuangChe.color = Color.clear;
-            Show();
-            isOn = true;
-            GameData.isGameOver = true;
-            if (GameData.isOnBgm)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("name", "playGameOverSound", "time", 0.5f, "oncomplete", "PlayGameOverSound"));
-            }
+            TriggerGameOver(true);
         }
 
 
@@ -112,6 +99,23 @@
         transform.localScale = new Vector3(0, 0, 1);
         GameData.isStop = true;
         iTween.ScaleTo(gameObject, iTween.Hash("name", "gameovermenu", "time", 0.5f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
+    }
+    void TriggerGameOver(bool isTimeOut)
+    {
+        timeOut.color = isTimeOut ? Color.white : Color.clear;
+        zhuangChe.color = isTimeOut ? Color.clear : Color.white;
+        if (!isTimeOut)
+        {
+            Debug.Log("game over!!!!");
+        }
+        Show();
+        isOn = true;
+        GameData.isGameOver = true;
+        if (GameData.isOnBgm)
+        {
+            // The MoveTo is used only for its 0.5 s oncomplete callback to PlayGameOverSound.
+            iTween.MoveTo(gameObject, iTween.Hash("name", "playGameOverSound", "time", 0.5f, "oncomplete", "PlayGameOverSound"));
+        }
     }
     public void Hide()
     {
